Whoever hosts the archiver has to report outages in two different shapes. The directory has one method for lost and another for recovered, while the database and the disk each take a flag. A host that tracks several of these together must branch for each one, and it is easy to send the wrong state.

Let a host report one state, lost or recovered, for any combination of directory, database and disk in a single call. A combination containing anything else should be rejected before the archiver is told anything. Existing calls and implementers must keep working unchanged, and the comments should say which flag value means what.

The archiver interface has three outside things whose loss it can be told about, and it expresses them in two ways. The directory gets a pair of methods, DirectoryConnectionRecovered and DirectoryConnectionLost, with no argument. The database and the disk get one method each, DatabaseLost and DiskLost, both taking a bool named isLost. It is the same kind of fact each time, but a host has to remember which shape goes with which dependency.

The cost falls on code that holds the state as data. A host that knows "these things are down" or "these things are back" cannot simply pass that on. It has to turn a bool into a choice of method for the directory, and pass the same bool straight through for the other two. The comments help only a little: they say the flag tells whether the database or disk is lost or has recovered, without saying which value is which. The parameter name settles it, but a reader of the summary alone has to guess. The directory pair has no comment at all.

What I want is one call that takes a set of dependencies and one state. A flags enum fits, because directory, database and disk are independent and can fail together. I give them the values 1, 2 and 4, with None as 0 and All as the union of the three. The call is named DependenciesLost and ends in a bool isLost, so it reads like DatabaseLost and DiskLost and the meaning of true is the same throughout.

The obvious home would be a new member on the interface, but that is a breaking change. I know of a sealed class that implements this interface, and it would stop compiling until it gained the member. A default body on the interface would avoid that only with a recent enough language version and runtime, which I would have to check. An extension method has neither problem. It needs only the four members that already exist, works for every implementer, and keeps the translation in one place beside the interface it translates for.

I also consider making the directory look like the others by replacing its two methods with one that takes a flag. That would tidy the shape but break everyone who calls or implements the pair today, and a host would still need three calls for three dependencies. Leaving all four members as they are and putting the combined call on top gives the convenience without touching any signature.

Take a host that finds the directory and a disk gone at the same moment. Today it has to write DirectoryConnectionLost() and then DiskLost(true). With the new call it passes Directory | Disk, which is 5, and true, and the archiver receives exactly those two calls in that order. When both return, the same set with false produces DirectoryConnectionRecovered() and then DiskLost(false). The database is not mentioned in either case, because its bit is not in the set. That matters: absence from the set means "nothing to say", not "recovered".

An enum variable can hold any integer, so I have to decide what a stray bit does. Ignoring it would hide an outage that the caller believes it has reported. I therefore check the set against All first and throw ArgumentOutOfRangeException if anything is left over. A value of 9, which is Directory plus an unknown 8, throws before the directory is reported, so a bad argument never leaves the archiver half informed. None is a legitimate empty set and results in no calls, which suits a host that computes the set and sometimes finds it empty.

The order is fixed as directory, database, disk. I have no evidence that the archiver prefers one, so I pick the order in which the members appear in the interface and write it down, which at least makes it predictable. If one of the underlying calls throws, the exception goes to the caller and the later dependencies are not reported. Collecting failures and carrying on would change what a caller sees compared with making the calls by hand, so I document the behaviour and do not soften it.

The comments on the existing members need attention as part of this. DatabaseLost and DiskLost should state that true means lost and false means recovered, since the combined call relies on exactly that reading. The directory pair gets short summaries, and all four point to the combined call so that someone reading the interface finds it. None of the signatures move, so existing callers are unaffected.

A test can use a small recording implementation of the interface. It should pin that All with true gives the directory lost call, then DatabaseLost(true), then DiskLost(true), and that All with false gives the recovered counterparts. It should also check that a single value touches only its own member, that None records nothing, and that 9 throws with nothing recorded. The last case is the one most likely to regress if someone later moves the check below the first call.

@@ -10,6 +10,19 @@
 namespace Lantedor.Archiver
 {
     /// <summary>
+    /// What an archiver relies on and can be told the loss of. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ArchiverDependencies
+    {
+        None = 0,
+        Directory = 1,
+        Database = 2,
+        Disk = 4,
+        All = Directory | Database | Disk
+    }
+
+    /// <summary>
     /// The native archiver host, with both sync and async start and stop.
     /// </summary>
     public interface IOmnicastArchiver : IArchiver, IArchiverAgentService, IDisposable
@@ -20,7 +33,16 @@
         Task StopAsync();
         void Stop();
 
+        /// <summary>
+        /// Tells the archiver that the directory connection is back.
+        /// </summary>
+        /// <seealso cref="ArchiverDependencyExtensions.DependenciesLost"/>
         void DirectoryConnectionRecovered();
+
+        /// <summary>
+        /// Tells the archiver that the directory connection is lost.
+        /// </summary>
+        /// <seealso cref="ArchiverDependencyExtensions.DependenciesLost"/>
         void DirectoryConnectionLost();
 
         void EnableOmnicastArchiverConsole(bool enableConsole);
@@ -82,14 +104,44 @@
             Guid usage);
 
         /// <summary>
-        /// The flag tells whether the database is lost or has recovered.
+        /// The flag is true when the database is lost and false when it has recovered.
         /// </summary>
+        /// <seealso cref="ArchiverDependencyExtensions.DependenciesLost"/>
         void DatabaseLost(bool isLost);
 
         /// <summary>
-        /// The flag tells whether a disk is lost or has recovered.
+        /// The flag is true when a disk is lost and false when it has recovered.
         /// </summary>
+        /// <seealso cref="ArchiverDependencyExtensions.DependenciesLost"/>
         void DiskLost(bool isLost);
+    }
+
+    public static class ArchiverDependencyExtensions
+    {
+        /// <summary>
+        /// Reports one state for every dependency in the set, in the order directory, database, disk.
+        /// Dependencies outside the set are not reported. If a report throws, the later ones are not made.
+        /// </summary>
+        /// <param name="isLost">True when the dependencies are lost, false when they have recovered.</param>
+        public static void DependenciesLost(this IOmnicastArchiver archiver, ArchiverDependencies dependencies, bool isLost)
+        {
+            if ((dependencies & ~ArchiverDependencies.All) != 0)
+                throw new ArgumentOutOfRangeException("dependencies");
+
+            if ((dependencies & ArchiverDependencies.Directory) != 0)
+            {
+                if (isLost)
+                    archiver.DirectoryConnectionLost();
+                else
+                    archiver.DirectoryConnectionRecovered();
+            }
+
+            if ((dependencies & ArchiverDependencies.Database) != 0)
+                archiver.DatabaseLost(isLost);
+
+            if ((dependencies & ArchiverDependencies.Disk) != 0)
+                archiver.DiskLost(isLost);
+        }
     }
 
     public interface IOmnicastArchiverBuilder
